The maintenance codes include wide ones, such as GATHERING_ALL, NEWREPLAY_ALL, ROOM_ALL_MAINTENANCE and ROOM_TWOPICK_MAINTENANCE, beside narrow ones for single formats and rules. Nothing records which wide code closes which narrow feature. A screen that looks only for its own code can therefore treat a feature as open while the whole group is down, and every screen has to remember the wide codes itself.

We want one shared answer to whether a feature is closed, either by its own code or by a wider one, with the relations documented beside the codes. Code numbers and existing checks must stay as they are.

The MAINTENANCE_TYPE enum is a flat list of numbers that the server sends in data_headers.maintenance_list. Some names clearly describe one thing, such as ROOM_RULE_TWO_PICK_CUBE_BO5 or NEWREPLAY_RECORD, and some describe a whole area, such as NEWREPLAY_ALL or ROOM_ALL_MAINTENANCE. The enum gives both sorts the same standing. Its only comment says where the numbers come from, so the relation between a wide code and the narrow ones has to be guessed from the names.

That matters because of how the codes are consumed. Callers ask Data.MaintenanceCodeList.Contains for a particular member, for instance PRACTICE_PUZZLE or SHOP_CARDPACK_MAINTENANCE, and GameMgr joins its check for NEWREPLAY_RECORD to another condition with an or. A plain Contains is an exact match. If the list holds only the wide code, a check for the narrow one says the feature is open, unless that caller also thought to test the wide one.

Take a list holding only ROOM_ALL_MAINTENANCE, which is 31, and ask about ROOM_RULE_TWO_PICK_CUBE_BO5, which is 55. Contains compares 55 with 31 and returns false. With IsUnderMaintenance the search starts at 55, moves to ROOM_TWOPICK_MAINTENANCE at 57, moves on to 31, finds it and returns true. With only 57 in the list, the same question is answered one step earlier, also with true.

The relation must run in one direction only. If the list holds just 55 and a caller asks about 57, the answer has to stay false, because one closed rule does not close all of Two Pick. The walk goes only from narrow to wide, so it checks 57, then 31, and stops. The same holds for NEWREPLAY_RECORD, 24: it is closed by NEWREPLAY_ALL, 22, but never closes it in turn.

I split the work into two methods. GetCoveringMaintenance names the next wider code or returns null, and IsUnderMaintenance follows that chain while testing the list. Keeping the relation separate from the lookup means it can be tested without building a list. It also lets the two room levels fall out naturally: a Two Pick rule leads to the Two Pick code, and the Two Pick code leads to the room code.

The obvious alternative is to expand the list when the header is read, adding every narrow code whenever a wide one arrives. That would make existing Contains calls change their answers all at once, and it would blur what the server actually sent. It also belongs to whatever code fills the list, not to the definitions. Asking the question at the point of use lets each screen move over deliberately, and until then its result is exactly what it is today.

For the relation itself I considered a switch naming every narrow member. It would be explicit, but the room group alone would make it long. The members of each group already sit next to each other numerically, so I compare against the first and last of the group by name. The numbers belong to the server and are not going to be reshuffled, which makes the ranges stable. The weak spot is a future code numbered outside its group, so the enum comment tells whoever adds one to look at GetCoveringMaintenance too.

Order matters in one place. The Two Pick rules lie inside the wider room range, so their test has to come before the room test. Were it the other way round, 55 would jump straight to 31 and a list holding only 57 would be missed. The Two Pick range ends at ROOM_RULE_TWO_PICK_QUBE, 56, so 57 itself is not its own parent and falls through to the room range. The room range excludes 31 and ends at ROOM_WATCHING_MAINTENANCE, 59. No chain can loop.

I am deliberately cautious about what counts as covered. CHAT_GATHERING mentions gatherings, but its name puts it with chat, so GATHERING_ALL does not claim it and the comment says so. REPLAY_ALL, 30, stands directly before the room codes and has no narrower codes that I can tie to it with confidence; whether it is meant to reach the NEWREPLAY_ codes is a question for the server side. Both keep the exact-match meaning, as do the codes outside these groups.

The grouping is an inference from the names, and it still has to be checked against the server's intent before screens rely on it. If the server always sends the narrow codes along with the wide one, the new method gives the same answer as Contains, so nothing is lost. If it sends only the wide one, the method closes the gap.

The list parameter is an ICollection, because Contains is all that is needed and any list of codes fits it. That needs the System.Collections.Generic import. An empty list gives false for every code. A number with no enum member, such as one the server introduces later, matches only itself, since it falls in none of the ranges. A null list fails just as calling Contains on it would, and I see no reason to hide that here.

A test should pin the borders of each group: 23 and 24 lead to 22, while 22 leads to null; 56 leads to 57, 57 and 59 lead to 31, and 31 leads to null. It should also confirm that CHAT_GATHERING and REPLAY_ALL have no wider code. For the lookup, it is enough to cover an own-code match, a one-step match, the two-step match from 55 to 31, and the reverse case where a narrow code in the list leaves the wide one open.

@@ -1,13 +1,18 @@
+using System.Collections.Generic;
+
 namespace Wizard
 {
 	/// <summary>
-	/// Values the game's APIs share: the maintenance codes that the server lists in a header, the
-	/// battle types of the room APIs, and which error codes only close their dialog.
+	/// Values the game's APIs share: the maintenance codes that the server lists in a header and
+	/// which of them cover others, the battle types of the room APIs, and which error codes only
+	/// close their dialog.
 	/// </summary>
 	public static class NetworkDefine
 	{
 		/// <summary>
-		/// The server sends these as numbers in data_headers.maintenance_list.
+		/// The server sends these as numbers in data_headers.maintenance_list. Some codes cover a
+		/// whole group of narrower ones: ask IsUnderMaintenance to take those into account, and
+		/// look at GetCoveringMaintenance when a code is added.
 		/// </summary>
 		public enum MAINTENANCE_TYPE
 		{
@@ -24,6 +29,9 @@
 			FREEBATTLE_ROTATION = 11,
 			FREEBATTLE_UNLIMITED = 12,
 			FRIEND_MAINTENANCE = 13,
+			/// <summary>
+			/// Covers the other GATHERING_ codes, but not CHAT_GATHERING.
+			/// </summary>
 			GATHERING_ALL = 14,
 			GATHERING_AVATAR = 15,
 			GATHERING_CREATE = 16,
@@ -32,6 +40,9 @@
 			GIFT_MAINTENANCE = 19,
 			GUILD_MAINTENANCE = 20,
 			MISSION_MAINTENANCE = 21,
+			/// <summary>
+			/// Covers the other NEWREPLAY_ codes.
+			/// </summary>
 			NEWREPLAY_ALL = 22,
 			NEWREPLAY_EXCLUDE_ROTATION = 23,
 			NEWREPLAY_RECORD = 24,
@@ -41,6 +52,9 @@
 			RANKBATTLE_ROTATION = 28,
 			RANKBATTLE_UNLIMITED = 29,
 			REPLAY_ALL = 30,
+			/// <summary>
+			/// Covers every other ROOM_ code, ROOM_TWOPICK_MAINTENANCE included.
+			/// </summary>
 			ROOM_ALL_MAINTENANCE = 31,
 			ROOM_BATTLE_MAINTENANCE = 32,
 			ROOM_FORMAT_AVATAR = 33,
@@ -67,6 +81,9 @@
 			ROOM_RULE_TWO_PICK_CUBE_BO3 = 54,
 			ROOM_RULE_TWO_PICK_CUBE_BO5 = 55,
 			ROOM_RULE_TWO_PICK_QUBE = 56,
+			/// <summary>
+			/// Covers the ROOM_RULE_TWO_PICK codes.
+			/// </summary>
 			ROOM_TWOPICK_MAINTENANCE = 57,
 			ROOM_UNLIMITED = 58,
 			ROOM_WATCHING_MAINTENANCE = 59,
@@ -101,5 +118,49 @@
 		{
 			return resultCode >= 300;
 		}
+
+		/// <summary>
+		/// Whether a feature is closed, by its own code or by a wider code that covers it.
+		/// A narrower code in the list does not close the wider one.
+		/// </summary>
+		public static bool IsUnderMaintenance(ICollection<MAINTENANCE_TYPE> maintenanceCodeList, MAINTENANCE_TYPE type)
+		{
+			MAINTENANCE_TYPE? code = type;
+			while (code.HasValue)
+			{
+				if (maintenanceCodeList.Contains(code.Value))
+				{
+					return true;
+				}
+				code = GetCoveringMaintenance(code.Value);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The next wider code that covers this one, or null when there is none. The codes of a
+		/// group are numbered in a row, so each group is given by its first and last code.
+		/// </summary>
+		public static MAINTENANCE_TYPE? GetCoveringMaintenance(MAINTENANCE_TYPE type)
+		{
+			if (type > MAINTENANCE_TYPE.GATHERING_ALL && type <= MAINTENANCE_TYPE.GATHERING_MYROTATION)
+			{
+				return MAINTENANCE_TYPE.GATHERING_ALL;
+			}
+			if (type > MAINTENANCE_TYPE.NEWREPLAY_ALL && type <= MAINTENANCE_TYPE.NEWREPLAY_RECORD)
+			{
+				return MAINTENANCE_TYPE.NEWREPLAY_ALL;
+			}
+			// The two pick rules lie inside the room codes, so they have to be tested first.
+			if (type >= MAINTENANCE_TYPE.ROOM_RULE_TWO_PICK && type <= MAINTENANCE_TYPE.ROOM_RULE_TWO_PICK_QUBE)
+			{
+				return MAINTENANCE_TYPE.ROOM_TWOPICK_MAINTENANCE;
+			}
+			if (type > MAINTENANCE_TYPE.ROOM_ALL_MAINTENANCE && type <= MAINTENANCE_TYPE.ROOM_WATCHING_MAINTENANCE)
+			{
+				return MAINTENANCE_TYPE.ROOM_ALL_MAINTENANCE;
+			}
+			return null;
+		}
 	}
 }
